Once the item info is hidden, the Use and Learn buttons can stay visible. This happens when a quick-bar touch is released, when a thrown-away or spent item takes the info with it, or when the panels close. The buttons are set from the item the info last held, not from whether that info is still shown. The player then sees Use or Learn with no item shown, and pressing it acts on an item they can no longer see. It can also act on one that is no longer in the bag, such as a shop's ware. The two buttons should appear only while an info is kept open on an item in the bag.

ChangeItemState ends by setting the two buttons from `last`, which is `itemInfo.item`. It writes `inventory.btnUse.bHide = !(last is Potion || last is Scroll)` and `inventory.learnBtn.bHide = !(last is Scroll)`. Just before that, it may call Hide() when `last` is null or when `inventory.list.Count` has dropped below `count`. Hide() sets `itemInfo.bHide` and deactivates the info object, but it leaves `itemInfo.item` untouched. So the buttons are computed from an item whose info has just been hidden. The same happens in HideInfo: it hides first and then calls ChangeItemState, which shows the buttons again for that item.

Take a quick-bar touch on a potion. ShowInfo runs with `bQuick` true, and Quickbar calls HideInfo on release. Because `bQuickInfo` is true, Hide() runs. Then ChangeItemState sees `last` as the potion, so `btnUse.bHide` comes out false. The info is gone but Use is showing. Inventory's Use reads `ItemManager.a.itemInfo.slot.item`, so pressing it uses whatever that stale info still points at.

The same happens when an item leaves the bag. Say a stack of scrolls is thrown away while its info is open. The slot list shrinks, so `inventory.list.Count < count` holds and Hide() runs. But `last` is still the scroll, so both Use and Learn stay up for an item that is gone.

The third path is Update(). It hides the info when the inventory and the spell book close, but nothing there touches the buttons. When the inventory opens again, the buttons are however the last ChangeItemState left them.

The buttons need to follow the info's visibility, not just the item it holds. I want that in two places. First, Hide() itself will hide both buttons. That covers Update() and every other hiding path without each caller having to remember. Second, ChangeItemState will not base the buttons on `last` alone. It will use a target that is null when `itemInfo.bHide` is set or when the info is a quick one. Without this, HideInfo's hide-then-refresh order would bring the buttons straight back.

I could instead clear `itemInfo.item` inside Hide(). But ItemInfo owns that field and probably needs it. The test code and Inventory read `itemInfo` and its slot directly, and `last == null` already has a meaning in ChangeItemState. Leaving the info's contents alone and deciding from visibility changes less.

Excluding quick infos follows what the class summary already says. A tap keeps the info so that Use, Learn and the trash act on it, while a quick-bar touch is only a glimpse that goes away on release. So Use and Learn should never offer themselves for a quick info, even while the finger is still down.

The other case is an info on something that is not in the bag. ShopSlot passes a price to ShowInfo for its wares, so a shop potion would show Use today. I will also require that some inventory slot holds the target. The check is `inventory.list.Exists(s => s.item == target)`, the same lookup style the method already uses for empty slots. Items shown from the equipment panel are unlikely to be potions or scrolls, so that part of the check changes nothing for them.

An item caught mid-move lives in no slot for that moment, so the buttons hide briefly. The call that follows the move restores them, which matches how the counts already wait. I am leaving the slot-count rule for hiding the info as it is. Replacing it with a "shown item is in the bag" test would hide every shop info the moment it appears.

One more dependency is that `itemInfo.bHide` must be false while an info is shown. SetItem probably resets it, since Update relies on that to hide an info after the panels close, but that still has to be checked. To be safe, ShowInfo will clear `bHide` before calling SetItem, so SetItem can still set it itself if it means to.

In the new lines, the quick-bar potion gives `bQuickInfo` true, so the target is null and both buttons stay hidden, before and after the release. Tapping a potion in the bag and releasing it during a clickable event keeps the info, gives a target that is found in the list, and gives `btnUse.bHide` false and `learnBtn.bHide` true, the same as today. A test should pin down both of those cases and the thrown-away scroll, which must leave both buttons hidden. It should also cover closing the inventory over a kept potion info: when the panel opens again, Use must be hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Joins the item panels: the inventory, the equipment and the item info. A tap on an item
 /// keeps its info shown, so that Use, Learn and the trash act on it; a drag or a quick-bar touch
-/// hides it again on release.
+/// hides it again on release. Use and Learn are offered only while such an info is kept open
+/// on an item that is in the bag.
 /// </summary>
 public class ItemManager : Obj
 {
@@ -25,6 +26,7 @@
 	{
 		if (item == null) return;
 		bQuickInfo = bQuick;
+		itemInfo.bHide = false;
 		itemInfo.gameObject.SetActive(true);
 		itemInfo.SetItem(item, bQuick, price);
 		ChangeItemState();
@@ -37,16 +39,20 @@
 	}
 
 	/// <summary>
-	/// The info stays inactive while hidden, so that its Update follows no item.
+	/// The info stays inactive while hidden, so that its Update follows no item. Use and Learn
+	/// go with it, as they would act on the item no longer shown.
 	/// </summary>
 	void Hide()
 	{
 		itemInfo.bHide = true;
 		itemInfo.gameObject.SetActive(false);
+		inventory.btnUse.bHide = true;
+		inventory.learnBtn.bHide = true;
 	}
 
 	/// <summary>
-	/// An info not shown from the quick bar goes with the panels it was shown on (Use closes them).
+	/// An info not shown from the quick bar goes with the panels it was shown on (Use closes them),
+	/// and the Use and Learn buttons with it.
 	/// </summary>
 	void Update()
 	{
@@ -58,7 +64,8 @@
 
 	/// <summary>
 	/// Brings the quick-bar counts and E marks, the weight and the equipment's texts up to date
-	/// with the items, and shows the Use and Learn buttons as the item last pressed allows. While
+	/// with the items, and shows the Use and Learn buttons as the item of a kept info allows, if
+	/// that item is in the bag; a hidden or quick info shows neither. While
 	/// an item is between slots (an inventory slot is empty for that moment) the counts wait for
 	/// the call that follows the move. A quick slot that lets its item go calls this again: that
 	/// call is left out.
@@ -82,8 +89,11 @@
 		if (last == null || inventory.list.Count < count) Hide();
 		count = inventory.list.Count;
 		equipment.SetInfoText();
-		inventory.btnUse.bHide = !(last is Potion || last is Scroll);
-		inventory.learnBtn.bHide = !(last is Scroll);
+		// Use and Learn act on a kept info only, and only on an item that is in the bag.
+		Item target = (itemInfo.bHide || bQuickInfo) ? null : last;
+		if (target != null && !inventory.list.Exists(s => s.item == target)) target = null;
+		inventory.btnUse.bHide = !(target is Potion || target is Scroll);
+		inventory.learnBtn.bHide = !(target is Scroll);
 		bChanging = false;
 	}
 }
